GET sites in version 11.0 always returns every site, so a client that only wants disconnected receivers, or sites whose record changed recently, must download the whole list and filter it itself. Let callers narrow the list with the optional query parameters connected, started, receivingData, usedForNetworkProcessing, hideFromUserInterface and updatedSince. Parameters that are given must all hold, and updatedSince includes its own instant. A request without them must return what it does today. If no site matches, the list is empty, not a 404. A value that cannot be read gets a 400 instead of being ignored.

The action takes no arguments. It hands the session token to the repository and passes every record it gets to FromResult, where `records.Select` turns each one into a SiteVM. The response already carries five state flags and a last update time for each site, and those are the fields a monitoring client would want to ask about. Since nothing on the request can express that, the client has to fetch everything and throw most of it away.

The gap is odd given the annotations directly above the method. One of them documents a 400 with the advice to check input parameter values, yet the action has no input parameters of its own to check. Adding optional query parameters gives that documented answer a real meaning and needs no new route and no new response type.

I considered pushing the filter down into the repository, which would also save the work of loading unwanted records. That would change the ISbcApiRepository contract and everything that implements it, and whether the backend can filter at all still has to be checked. Filtering in the controller, just before the mapping, already solves the client's side of the problem: the payload shrinks and the selection logic lives in one place. If the backend learns to filter later, the query parameters can stay as they are.

I name the parameters after the response fields, so a caller who has seen one answer knows what to ask for. Each flag is a nullable bool, because there are three cases to tell apart: wanted true, wanted false, and not asked. A plain bool would turn a missing parameter into false and silently drop sites for every existing client. All the parameters default to null, so C# code that calls `GetSites()` with no arguments also still compiles.

The rule for the flags is the same five times over, so it goes into one small static helper: an absent filter accepts everything, otherwise the site's value must equal the wanted one. The helper takes the site's value as a nullable bool as well, which works whether the record's property is a bool or a nullable one. The whole predicate is built once as a Func before FromResult, which keeps the mapping itself readable and needs only `using System;` besides what is imported.

For the time filter I use DateTimeOffset rather than DateTime. The existing code normalises LastUpdate with ToUniversalTime before formatting it, and its comment points out that an Unspecified kind counts as local time. The filter should compare the same instant that the client sees in the response, so it applies ToUniversalTime to LastUpdate and compares that with the UtcDateTime of the parameter. A client can then take a LastUpdate string from one answer and send it back as updatedSince. The comparison is inclusive, so the site that carried that value is returned again; repeating one record is better than missing another with the same timestamp. A value without an offset is read in the server's local time, and the parameter documentation should say so.

Unreadable values need care. If `connected=maybe` arrives, model binding leaves the parameter null and records an error in ModelState, and a null filter means no filter. Without a check, the caller could receive the full list while believing it was filtered. FromResult probably deals with invalid model state in some way, since the existing null check lets that case fall through to it, but I do not want to depend on that, and it would happen only after the repository call. So the action checks ModelState first and answers 400 through StatusCodeWithReason. Today the action binds nothing, so model state is probably always valid on entry; whether the authentication attribute ever adds errors to it should be checked.

I leave the 404 condition alone. It concerns a null result from the repository, which is a different matter from a filter that matches nothing. Its ModelState part probably becomes redundant, but it does no harm. A filter that excludes everything yields an empty Sites array, because the question was valid and the answer is simply none.

Take two sites: A with Connected true and a last update of 2024-05-01T10:00:00Z, and B with Connected false and a last update of 2024-05-01T08:00:00Z. Today `sites?connected=false` ignores the query and maps both A and B. With the filter only B is mapped. `sites?updatedSince=2024-05-01T10:00:00Z` also maps both today, and afterwards only A, whose time equals the bound. Combining the two gives an empty list, since both conditions must hold.

One thing to verify is the final `true` passed to FromResult. If it makes the base controller report a record count taken from the query result, that number would still be the unfiltered total, because the filter runs inside the mapping function. That may well be acceptable as a total, but it should be a conscious decision.

Tests should pin down that a call without arguments maps every record in the order received, that each flag works for both true and false, and that two filters combine with and. For updatedSince, one record exactly at the bound and one just before it are enough, plus a bound written with a different offset for the same instant. A request with an unreadable value should give 400 and never reach the repository, and a filter without matches should give an empty list while a null result still gives 404.

@@ -1,9 +1,11 @@
 /*
  * Serves GET v{version}/sites for API version 11.0. It loads all sites from the repository using
  * the caller's session token and turns one fault code into a 403. It returns 404 when nothing
- * comes back, and otherwise maps each site record into a SiteVM inside a SitesVM through the base
- * controller's FromResult.
+ * comes back, and otherwise maps the site records that pass the optional query filters into
+ * SiteVMs inside a SitesVM through the base controller's FromResult. Query values that cannot be
+ * read are answered with a 400 before the repository is called.
  */
+using System;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core;
 using Alrinor.Spider.BusinessCenter.Core.Model;
@@ -34,7 +36,18 @@
 
         /// <summary>
         ///   <para>The API offers the possibility to get the list of all sites from BusinessCenter.</para> 
+        ///
+        ///   <para>The optional query parameters narrow the list. A site is returned only if it satisfies all parameters that are given. If no site does, the list is empty.</para>
         /// </summary>
+        /// <param name="connected">Return only sites whose Connected flag has this value.</param>
+        /// <param name="started">Return only sites whose Started flag has this value.</param>
+        /// <param name="receivingData">Return only sites whose ReceivingData flag has this value.</param>
+        /// <param name="usedForNetworkProcessing">Return only sites whose UsedForNetworkProcessing flag has this value.</param>
+        /// <param name="hideFromUserInterface">Return only sites whose HideFromUserInterface flag has this value.</param>
+        /// <param name="updatedSince">
+        ///   Return only sites whose LastUpdate is at or after this point in time, for example 2024-05-01T10:00:00Z.
+        ///   A value without an offset is read in the local time of the server.
+        /// </param>
         [HttpGet]
         [Route("sites")]
         [SbcAuth]
@@ -44,8 +57,19 @@
         [SwaggerResponse(403, "The user does not have the neccessary privileges to get the site information.")]
         [SwaggerResponse(404, "Sites are not found. Possible reason could be that the requested Sites do not exist.")]
         [SwaggerResponse(400, "The request is invalid. Please check input parameter values.")]
-        public IActionResult GetSites()
+        public IActionResult GetSites(
+            [FromQuery] bool? connected = null,
+            [FromQuery] bool? started = null,
+            [FromQuery] bool? receivingData = null,
+            [FromQuery] bool? usedForNetworkProcessing = null,
+            [FromQuery] bool? hideFromUserInterface = null,
+            [FromQuery] DateTimeOffset? updatedSince = null)
         {
+            // A query value that cannot be read is bound as null, which would look like a filter
+            // that was not given. It is rejected here so the caller does not get an unfiltered list.
+            if (!ModelState.IsValid)
+                return StatusCodeWithReason(400, "The request is invalid. Please check the values of the query parameters.");
+
             // This is declared outside the try so the result is still in scope after the catch
             // blocks, where every path that reaches it has assigned it.
             Spider.BusinessCenter.FrontendApi.Model.QueryResult<Spider.BusinessCenter.FrontendApi.Model.SiteDTO> sites;
@@ -72,12 +96,22 @@
             if (sites == null && ModelState.IsValid)
                 return StatusCodeWithReason(404, "Sites are not found. Possible reason could be that the requested sites do not exist.");
 
+            // All given filters have to match. LastUpdate is compared in UTC, which is also how it
+            // is returned below. Filters that match no site give an empty list, not a 404.
+            Func<Spider.BusinessCenter.FrontendApi.Model.SiteDTO, bool> isWanted = x =>
+                MatchesFlag(x.Connected, connected)
+                && MatchesFlag(x.Started, started)
+                && MatchesFlag(x.ReceivingData, receivingData)
+                && MatchesFlag(x.UsedForNetworkProcessing, usedForNetworkProcessing)
+                && MatchesFlag(x.HideFromUserInterface, hideFromUserInterface)
+                && (updatedSince == null || x.LastUpdate.ToUniversalTime() >= updatedSince.Value.UtcDateTime);
+
             // LastUpdate is converted to UTC before it is formatted with the round-trip "O"
             // format, so the string ends in "Z". A value of Unspecified kind is treated as local
             // time by ToUniversalTime.
             return FromResult(sites, records => new SitesVM
             {
-                Sites = records.Select(x => new SiteVM
+                Sites = records.Where(isWanted).Select(x => new SiteVM
                 {
                     Id = x.Id,
                     SiteServerName = x.SiteServerName,
@@ -100,5 +134,14 @@
                 }).ToArray()
             }, true);
         }
+
+        /// <summary>
+        /// Tells whether a flag of a site satisfies a filter. A filter that was not given (null)
+        /// accepts every value.
+        /// </summary>
+        private static bool MatchesFlag(bool? actual, bool? wanted)
+        {
+            return wanted == null || actual == wanted;
+        }
     }
 }
